A parsed markup document can only be stripped of its script elements. Callers who want to drop other elements before further processing, for example style blocks, have to write their own tree walk. Let callers remove all elements of a name they choose, in whatever casing they write it, together with everything inside those elements. Script removal must keep working exactly as it does today.

The document already has a walk that removes elements from the whole tree, but it is tied to one name. `RemoveScripts` starts `InternRemoveScripts` at the document, and that method compares `e.Name` with the literal "script". Nothing else in the walk depends on scripts: it removes the matching child, steps the index back, and then descends into whatever children remain. The literal is the only thing that stops a caller from using the same walk for style or any other element.

I therefore turn the name into a parameter of the private walk, which becomes `InternRemoveElements`, and put a public `RemoveElements` in front of it. `RemoveScripts` stays as a public method and passes "script". A second walk beside the first would also work, but it would duplicate the index handling, which is the one delicate part here. A fixed method per element, such as one just for style, would only postpone the same request for the next name. I take a single name per call, because a caller with two names can simply call twice.

Casing needs some care. The comment at the comparison says that element names are lower-cased, so a caller passing "STYLE" would never match if I compared the argument as given. I lower the argument once in `RemoveElements`, with the invariant culture so that the result does not depend on the machine's settings, and leave the comparison itself a plain equality. For "script" the lowering changes nothing, so `RemoveScripts` tests exactly the same condition as before. A null name cannot mean anything useful, so the new method rejects it with an `ArgumentNullException` before it touches the tree.

Take top-level children p, style, style, p. Today the only call on offer is `RemoveScripts`, which compares each name with "script" and leaves all four in place. With the new method and the argument "STYLE", the name becomes "style". The walk removes the child at index 1, steps back, finds the second style at index 1 again and removes it too, which leaves p, p. For children script, p, `RemoveScripts` leaves only p both before and after the change. A name that does not occur leaves the tree as it was, and a matching element nested inside another match disappears along with its parent.

The description at the top of the file speaks of two whole-tree operations, which would no longer be true, so I reword it, and the comment about adjacent script elements becomes general. A test should pin down an upper-case argument, two adjacent matches, a match nested below an element that stays, and the null argument. It should also check that `RemoveScripts` takes out scripts and leaves a style element alone, since that is the behaviour existing callers rely on.

@@ -1,7 +1,8 @@
 /*
- * Represents the root of a parsed markup tree and offers two whole-tree operations on it.
- * RemoveScripts walks the tree and removes every element whose lower-cased name is script,
- * together with its subtree. EmulateXmlDocument copies the tree into a new XmlDocument under one
+ * Represents the root of a parsed markup tree and offers whole-tree operations on it.
+ * RemoveElements walks the tree and removes every element with the given name, in any casing,
+ * together with its subtree; RemoveScripts does the same for the name script.
+ * EmulateXmlDocument copies the tree into a new XmlDocument under one
  * wrapper element. It recurses through XmlAppendChildNode, which maps elements, literals, comments
  * and CDATA sections to their XML counterparts.
  */
@@ -56,32 +57,45 @@
 		/// </summary>
 		public void RemoveScripts()
 		{
-			this.InternRemoveScripts(this);
+			this.RemoveElements("script");
 		}
 		/// <summary>
-		/// Iteriert in die Child-Elemente hinein und entfernt die Script-Elemente.
+		/// Entfernt alle Elemente mit dem angegebenen Namen samt Inhalt aus dem Document
+		/// </summary>
+		/// <param name="yElementName">Name der Elemente, Gross-/Kleinschreibung egal</param>
+		public void RemoveElements(string yElementName)
+		{
+			if (yElementName == null)
+				throw new ArgumentNullException("yElementName");
+
+			// Element names are lower-cased, so the requested name has to be as well.
+			this.InternRemoveElements(this, yElementName.ToLowerInvariant());
+		}
+		/// <summary>
+		/// Iteriert in die Child-Elemente hinein und entfernt die Elemente mit dem Namen.
 		/// </summary>
 		/// <param name="ySuperNode">Übergeordnetes Element</param>
-		private void InternRemoveScripts(MLNode ySuperNode)
+		/// <param name="yLowerName">Name der Elemente in Kleinbuchstaben</param>
+		private void InternRemoveElements(MLNode ySuperNode, string yLowerName)
 		{
 			for (int i = 0; i < ySuperNode.ChildNodes.Count; i++)
 			{
 				MLElement e = ySuperNode.ChildNodes[i] as MLElement;
 				if (e != null)
 				{
-					// Name is lower-cased, so SCRIPT and Script match as well.
-					if (e.Name == "script")
+					// Name is lower-cased, so SCRIPT and Script match the name script as well.
+					if (e.Name == yLowerName)
 					{
 						ySuperNode.ChildNodes.RemoveAt(i);
 						// Step back so the child that shifted into slot i is still checked; two
-						// adjacent script elements are both removed.
+						// adjacent matching elements are both removed.
 						i--;
 					}
 				}
 			}
 			foreach (MLNode node in ySuperNode.ChildNodes)
 			{
-				this.InternRemoveScripts(node);
+				this.InternRemoveElements(node, yLowerName);
 			}
 		}
 		/// <summary>
